Adding, updating or deleting a PST source can leave its database connection open. If anything throws between opening and closing, for example building the SQL for a source whose value is null, the close is skipped. Adding also holds two connections at once while it looks up the next ID. A write should always release the connection it runs on, and an add should hold only one at a time. A null value should fail before the write connection opens. Keep stored rows, return values and error texts otherwise; an add against an unreachable database may trace the ID lookup failure instead.

The four methods that write to JobPSTSources all follow the same script: create a manager, open DBMgr.DatabasePath, trace that it is open, build a statement, execute it, close, trace the outcome. Each spells this out in full, with one close on the failure branch and another on the success branch. That covers a statement that returns false, but not one that throws. No finally stands behind any of them, so an exception between the open and the close leaves the connection open until something else cleans it up.

There is an ordinary way to get there without any fault in the database. AddPSTSourceToDB and UpdatePSTSourceToDB build their SQL after the open, and both call Replace on _sourceValue. If that field is null, the call throws a NullReferenceException while dbMgr is open, and neither close is reached. Add does the same with _sourceProfile. The two delete methods only concatenate an integer, so for them the exposure is limited to the trace call and ExecuteSQL itself throwing.

Take an update on source 5 of job 3 with a null value. Under the present lines the database opens, the trace says so, Replace throws, and the caller gets the exception plus a connection nobody closes. Under the new lines the statement is built first, so the same exception arrives with no connection opened at all. The one visible difference is an update with a null value against a database that cannot be opened: today that returns false, and afterwards it throws. I accept this because a null value is a mistake in the object, whatever state the file is in.

The add has a second problem of its own. It opens dbMgr, then calls GetLastPSTSourceID, and the comment beside that call says it runs on a second connection while the first is still open. The first connection does nothing useful during the lookup, because its only statement is the insert that follows. Holding it means every added source needs two simultaneous connections to one file where one after the other would do. Job code calls AddPSTSourceToDB on its sources with its own job ID, so this is not a rarely used path.

I could wrap each of the four bodies in its own try and finally. That would fix the leak, but it would repeat the delicate part four more times, and the next write method would have to get it right again. The bodies differ only in their SQL, so the better shape is one private static method that takes the trace and a finished statement, owns the connection for that statement and closes it in a finally. Because it receives the SQL as an argument, the statement is necessarily built before anything is opened.

The question is what that method should hand back. A bool would force it to write the exit traces itself, while TRACE_ENTER stays in the public method. TRACE_ENTER takes no argument there, so the trace library probably works out the method name on its own, and splitting the enter from the exit could label the two differently. I return a string instead: null for success, otherwise the text to trace. Each public method then keeps its enter and exit together, and RunStatement only writes the plain line saying the database is opened.

The messages themselves stay as they are. A failed open yields "Database cannot be openned.", misspelling included, since someone may be searching traces for it. A failed statement yields the SQL followed by the manager's last error. The present code closes the connection before it asks for GetLastError, and I keep that order by composing the text after the finally block. Reading the error earlier might be just as good, but it could change what ends up in the trace, and there is no need to find out here.

Using null as the success value needs one check: a failure must never produce null. The open failure returns a literal, and the statement failure returns a concatenation, which is a non-null string even if GetLastError gives null. So the comparison against null in the callers is safe. The local that holds the result of ExecuteSQL is assigned inside the try and read only after it, which the compiler accepts, because an exception leaves the method without reaching that read.

For the add I drop the early open and let the lookup go first. If the lookup returns -1, the method traces "Problem occured while retrieving next ID." and returns false, exactly as its current branch does, minus the close it no longer needs. An unreachable database therefore still gives false, but the add's own message is then the one about the next ID and not the one about opening. If the database becomes unreachable between the lookup and the insert, the opening message comes back from the shared method.

I also move the assignment of _jobID below the lookup. Today a failed open leaves that field alone, whereas a failed lookup has already overwritten it. With the open gone, leaving the assignment where it is would change the object even when the database cannot be reached. Placing it after the check means a failed lookup changes neither the job ID nor the source ID. A failed insert still leaves both set, as it does now.

A normal add shows that stored data is unaffected. Suppose the lookup returns 7, the job ID passed in is 3 and the value is O'Neil.pst. Both versions set _jobPSTSourceID to 8 and produce an INSERT beginning its values with 8, 3 and carrying 'O''Neil.pst' with the quote doubled. The present lines run it on a connection opened before the lookup; the new lines open one just for the insert. The gap between reading the maximum and inserting exists in both, and I am not trying to solve concurrent adds here.

The deletes are simpler. For job 3 the statement is still DELETE * FROM JobPSTSources WHERE JobID=3; and for a single source it is still the form without the asterisk. Both methods return true when ExecuteSQL reports success, and neither looks at how many rows went away. The dialogs that clear a job's sources call the first of these and need no change, since the signatures stay put. The update statement keeps its three assigned columns too; whether the profile belongs there is a separate question.

I limit the guarantee to the connection a write statement runs on. GetLastPSTSourceID manages its own connection, so if something inside it throws, its cleanup depends on its own code and has to be checked separately. What the add gains regardless is that no outer connection is left dangling behind such an exception. Folding lookups into the same method would need a different contract, because they have to read a row before closing.

Tests should pin down the leak first: update a source whose value is null, expect the exception, then check that the database file can be opened exclusively or deleted, which a lingering connection would probably prevent. The same check belongs after an add with a null value, where the lookup runs but the insert never opens. Beyond that, an add, update and delete round trip should still return true and leave the expected row, and an add against a missing database should return false without altering the object's source ID.

@@ -108,27 +108,19 @@
 		public bool AddPSTSourceToDB(int jobID, WeltaLio.FensaVik traces)
 		{
 			traces.TRACE_ENTER();
-			OleDbMgr.OleDBMgr dbMgr = new OleDbMgr.OleDBMgr(traces);
-
-			if (!dbMgr.Open(DBMgr.DatabasePath , traces))
-			{
-				traces.TRACE_EXIT_ERROR("Database cannot be openned.");
+
+			// Runs on its own connection, before the one for the insert is opened. When it fails,
+			// this object keeps its job ID and source ID.
+			int maxID = GetLastPSTSourceID(traces);
+			if (maxID == -1)
+			{
+				traces.TRACE_EXIT_ERROR("Problem occured while retrieving next ID.");
 				return false;
 			}
 
 			// The job ID is taken from the argument, not from the constructor, so the stored row
 			// always carries this value.
 			_jobID = jobID;
-
-			// Runs on its own second connection while dbMgr is still open.
-			int maxID = GetLastPSTSourceID(traces);
-			if (maxID == -1)
-			{
-				dbMgr.Close(traces);
-				traces.TRACE_EXIT_ERROR("Problem occured while retrieving next ID.");
-				return false;
-			}
-			traces.TRACE("Database " + DBMgr.DatabasePath + " opened");
 
 			// GetLastPSTSourceID returns 0 for an empty table, so the first entry gets 1; if it
 			// returns the max, say 7, the new entry gets 8.
@@ -139,14 +131,13 @@
 			string sql = "INSERT INTO JobPSTSources (JobPSTSourceID, JobID, SourceType, JobPSTSourcesValue , JobPSTSourceProfile ) VALUES (" + _jobPSTSourceID + ", " + _jobID + ", " + (int)_sourceType + ", '" + _sourceValue.Replace("'", "''") + "', '" + _sourceProfile.Replace("'", "''") + "') ;";
 
 
-			if (!dbMgr.ExecuteSQL(sql))
-			{
-				dbMgr.Close(traces);
-				traces.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + dbMgr.GetLastError());
-				return false;
-			}
-
-			dbMgr.Close(traces);
+			string error = RunStatement(traces, sql);
+			if (error != null)
+			{
+				traces.TRACE_EXIT_ERROR(error);
+				return false;
+			}
+
 			traces.TRACE_EXIT();
 			return true;
 		}
@@ -154,52 +145,32 @@
 		public static bool DeletePSTSourcesWithJobIDFromDB(WeltaLio.FensaVik AOMTrace, int jobID)
 		{
 			AOMTrace.TRACE_ENTER();
-			OleDbMgr.OleDBMgr dbMgr = new OleDbMgr.OleDBMgr(AOMTrace);
-
-			if (!dbMgr.Open(DBMgr.DatabasePath, AOMTrace))
-			{
-				AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-				return false;
-			}
-
-			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 
 			// Removes every source row of the given job in one statement.
 			string sql = "DELETE * FROM JobPSTSources WHERE JobID=" + jobID + ";";
-			if (!dbMgr.ExecuteSQL(sql))
-			{
-				dbMgr.Close(AOMTrace);
-				AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + dbMgr.GetLastError());
-				return false;
-			}
-
-			dbMgr.Close(AOMTrace);
+			string error = RunStatement(AOMTrace, sql);
+			if (error != null)
+			{
+				AOMTrace.TRACE_EXIT_ERROR(error);
+				return false;
+			}
+
 			AOMTrace.TRACE_EXIT();
 			return true;
 		}
 		public static bool DeletePSTSourcesWithPstIDFromDB(WeltaLio.FensaVik AOMTrace, int PstID)
 		{
 			AOMTrace.TRACE_ENTER();
-			OleDbMgr.OleDBMgr dbMgr = new OleDbMgr.OleDBMgr(AOMTrace);
-
-			if (!dbMgr.Open(DBMgr.DatabasePath, AOMTrace))
-			{
-				AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-				return false;
-			}
-
-			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 
 			// Removes at most the one row whose source ID matches.
 			string sql = "DELETE FROM JobPSTSources WHERE JobPSTSourceID=" + PstID + ";";
-			if (!dbMgr.ExecuteSQL(sql))
-			{
-				dbMgr.Close(AOMTrace);
-				AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + dbMgr.GetLastError());
-				return false;
-			}
-
-			dbMgr.Close(AOMTrace);
+			string error = RunStatement(AOMTrace, sql);
+			if (error != null)
+			{
+				AOMTrace.TRACE_EXIT_ERROR(error);
+				return false;
+			}
+
 			AOMTrace.TRACE_EXIT();
 			return true;
 		}
@@ -211,25 +182,16 @@
 		public bool UpdatePSTSourceToDB(WeltaLio.FensaVik AOMTrace)
 		{
 			AOMTrace.TRACE_ENTER();
-			OleDbMgr.OleDBMgr dbMgr = new OleDbMgr.OleDBMgr(AOMTrace);
-
-			if (!dbMgr.Open(DBMgr.DatabasePath, AOMTrace))
-			{
-				AOMTrace.TRACE_EXIT_ERROR("Database cannot be openned.");
-				return false;
-			}
-
-			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
+
 			string sql = "UPDATE JobPSTSources SET JobID=" + _jobID + ", SourceType=" + (int)_sourceType + ", JobPSTSourcesValue='" + _sourceValue.Replace("'", "''") + "' WHERE JobPSTSourceID=" + _jobPSTSourceID + ";";
 
-			if (!dbMgr.ExecuteSQL(sql))
-			{
-				dbMgr.Close(AOMTrace);
-				AOMTrace.TRACE_EXIT_ERROR("SQL Query did not succeed : " + sql + " -- " + dbMgr.GetLastError());
-				return false;
-			}
-
-			dbMgr.Close(AOMTrace);
+			string error = RunStatement(AOMTrace, sql);
+			if (error != null)
+			{
+				AOMTrace.TRACE_EXIT_ERROR(error);
+				return false;
+			}
+
 			AOMTrace.TRACE_EXIT();
 			return true;
 		}
@@ -281,6 +243,35 @@
 		#region Generic Functions
 
 		/// <summary>
+		/// Opens the database, runs one statement that returns no rows and closes the connection
+		/// again, also when the statement throws. Returns null on success and the text to trace on
+		/// failure, so that each caller writes its own TRACE_EXIT or TRACE_EXIT_ERROR.
+		/// </summary>
+		private static string RunStatement(WeltaLio.FensaVik traces, string sql)
+		{
+			OleDbMgr.OleDBMgr dbMgr = new OleDbMgr.OleDBMgr(traces);
+
+			if (!dbMgr.Open(DBMgr.DatabasePath, traces))
+				return "Database cannot be openned.";
+
+			bool succeeded;
+			try
+			{
+				traces.TRACE("Database " + DBMgr.DatabasePath + " opened");
+				succeeded = dbMgr.ExecuteSQL(sql);
+			}
+			finally
+			{
+				dbMgr.Close(traces);
+			}
+
+			if (!succeeded)
+				return "SQL Query did not succeed : " + sql + " -- " + dbMgr.GetLastError();
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the last ID available from PSTStation.mdb (JobPSTSources); returns -1 if unable to query the DB
 		/// </summary>
 		/// <param name="traces">traces passed into the function</param>
